The batch waybill fetch for checked outbound bills reports nothing back. For each order of the given pick bills it asks the carrier for a waybill number, throws the answer away and returns an empty DataSet. An order with no carrier code, an unknown order, a carrier refusal or a timeout is silently left without a waybill. The screen cannot tell which parcels still need a label. The batch should say which orders failed, with the reason, the pick bill and the order number. When every request succeeds, the reply should stay exactly as it is today.

GetWaybillByPickBillNo takes the company from the arguments and a table of StockID and PickBillNo rows. For each row it queries the distinct OutBillID values of that pick bill. It keeps a done list so an order shared by two pick bills is requested only once, and for each new order it calls GetWayBillNoJD. The comment there says it outright: the returned string is not inspected. The method then returns an empty DataSet whatever happened.

GetWayBillNoJD itself is careful about its answer. It returns "1" only after a non-empty waybill code came back and was written to EWS_Out_OrderMaster. Every other path returns a readable reason and leaves the order unchanged: the order is unknown, the carrier code is empty, no carrier URL is set, the carrier's own Message, a connection failure, an unreadable body, or no waybill in the answer. All that information exists, and the batch discards it. That is the gap. The batch is the path used after checking many bills at once, so it is where a silent failure is most likely to go unnoticed.

What I want is simple. When every request succeeds, or there is nothing to request, the reply stays an empty DataSet exactly as now, so a screen that ignores the reply keeps working. When at least one request fails, the DataSet carries one table named Result. Its columns are Result, holding "failure", and Message, holding the answer of GetWayBillNoJD, followed by PickBillNo, OutBillID and OrderBillNo, with one row per failed order. Result and Message come first so a screen that looks at the first row's Result and Message finds the usual shape. The extra columns let it list the parcels that still need a label.

To recognise success, I don't want the loop comparing against a bare "1" that happens to match the return statement further up. I introduce a private constant WaybillOk holding "1". GetWayBillNoJD returns it, and the batch compares against it. The value is unchanged, so any other caller of GetWayBillNoJD still receives "1". The constant only ties the two places together, and I name it in the method's summary so the doc still states the success value.

The order number is the one thing the batch does not have today. The per-pick-bill query selects only OutBillID. I could run a second lookup per failed order, but that is an extra round trip for information the same query can carry. So the query becomes a DISTINCT over OutBillID and OrderBillNo from EWS_Out_PickBillDetail, LEFT JOINed to EWS_Out_OrderMaster on OutBillID, with the same company, stock and pick bill conditions. Other queries in this class also join the order master on OutBillID alone, so that key is probably unique. An order therefore still yields one row, and the DISTINCT still collapses the several detail lines an order can have on one pick bill.

The join must stay LEFT. An order row may be missing, and GetWayBillNoJD answers "订单不存在" for it. That is exactly the kind of failure worth reporting, and with an inner join the order would vanish from the batch instead. In that case OrderBillNo reads DBNull, and ToString gives "", so the failure row has an empty order number and the message explains why.

The done list keeps its role. An order in pick bills P1 and P2 is still requested once, and if it fails it is reported once, under the pick bill where the loop first met it. I take the pick bill number from the input row into a local variable. It is needed both for the query and for the failure row, and reading it once keeps the two in step.

I create the failure table lazily, through a small private helper that defines the columns, and only when the first failure occurs. That is what keeps the success reply identical to today's empty DataSet rather than a DataSet with an empty table. An empty table would be a visible change for a caller that checks Tables.Count. OutBillID is typed int in the table because the loop already holds it as an int; the other columns are strings.

Take an example. P1 holds orders 7 and 8, and order 8 has a LogisticsCode of spaces. Today the batch sends one request for 7, gets "物流公司为空" for 8 without any network call, and returns an empty DataSet. Order 8 simply has no waybill, and nobody is told. Under the new lines, order 7 is still written, and the reply holds table Result with the single row "failure", "物流公司为空", "P1", 8 and order 8's OrderBillNo.

A second example: P1 and P2 both hold order 7, and the carrier is unreachable. Today there is one request, a swallowed "快递接口连接失败：…" and an empty DataSet. Now there is still one request, and one row whose Message starts with "快递接口连接失败：" and whose PickBillNo is "P1".

Some behaviour stays as it is. Null or table-less input still returns an empty DataSet. An input table without StockID or PickBillNo columns still throws as before, since the column reads are unchanged in kind. A DBNull OutBillID still fails in Convert.ToInt32 as before. An exception that escapes GetWayBillNoJD, such as a database error, still aborts the batch. The new reporting covers the answers GetWayBillNoJD returns, not exceptions it raises, and catching those is a separate question. I also mend the file header and the method summary, which describe the waybill fetch and the batch's reply, and I replace the comment that says the answer is ignored.

A test should pin down the following. All successes give a DataSet with zero tables. One failure gives exactly one table named Result with one row, whose Message equals the string GetWayBillNoJD returned for that order. An order shared by two pick bills gives at most one row, carrying the first pick bill. An order missing from EWS_Out_OrderMaster still appears, with an empty OrderBillNo and "订单不存在". A direct call of GetWayBillNoJD still answers "1" on success.

@@ -5,7 +5,7 @@
  * step, so one clause can be reused verbatim by several statements of a batch. OutBillCheck checks
  * outbound bills of an order's pick bills; CheckNotice then marks the order shipped, and
  * SetOrderWmsState moves shipped orders to notified. Waybill numbers come from an HTTP carrier
- * service and are written back to the order.
+ * service and are written back to the order; the batch fetch reports the orders it could not serve.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,13 @@
         /// <summary>One barcode per material size (the lowest), so a size with two barcodes joins as one row.</summary>
         private const string OneBarCode = "(SELECT x.MaterialID, x.SizeID, MIN(x.BarCode) BarCode FROM SD_Mat_MaterialSize x GROUP BY x.MaterialID, x.SizeID)";
 
+        /// <summary>What GetWayBillNoJD returns on success; any other answer is the reason it failed.</summary>
+        private const string WaybillOk = "1";
+
         #region 快递单号
         /// <summary>
         /// args: company, outBillID. Asks the carrier (SysParam.CarrierUrl) for a waybill number for
-        /// the order and stores it in EWS_Out_OrderMaster.WaybillCode: "1". Otherwise the reason as
+        /// the order and stores it in EWS_Out_OrderMaster.WaybillCode: WaybillOk ("1"). Otherwise the reason as
         /// text, and nothing is changed.
         /// </summary>
         public string GetWayBillNoJD(string[] args)
@@ -139,7 +142,8 @@
             // Written only after a non-empty code came back, so each failure path leaves the order
             // unchanged; a second successful call replaces an existing WaybillCode.
             Wordbook.ExecutSql("UPDATE EWS_Out_OrderMaster SET WaybillCode = @p0 WHERE CompanyID = @p1 AND OutBillID = @p2", waybillCode, company, outBillID);
-            return "1";
+            // The batch compares against the same constant, so success has one spelling.
+            return WaybillOk;
         }
 
         /// <summary>
@@ -157,36 +161,75 @@
         /// <summary>
         /// args: company; table 0: StockID, PickBillNo of the checked outbound bills. Fetches a
         /// waybill number (GetWayBillNoJD) for each order of those pick bills. Returns an empty
-        /// DataSet.
+        /// DataSet when every request succeeded (or there was nothing to request), otherwise a
+        /// table Result with one row per failed order: Result "failure", Message (the answer of
+        /// GetWayBillNoJD), PickBillNo, OutBillID and OrderBillNo.
         /// </summary>
         public DataSet GetWaybillByPickBillNo(string[] args, DataSet input)
         {
             string company = ArgAt(args, 0);
+            // Created at the first failure only, so a fully successful batch still returns a
+            // DataSet without tables.
+            DataTable failures = null;
             // Null or table-less input does nothing and still returns an empty DataSet.
             if (input != null && input.Tables.Count > 0)
             {
                 // done sends one request per order even when several pick bills name the same
                 // OutBillID: rows for pick bills P1 and P2 both holding order 7 give one request
-                // for 7.
+                // for 7, and a failure of 7 is reported once, under P1.
                 List<int> done = new List<int>();
                 foreach (DataRow dr in input.Tables[0].Rows)
                 {
-                    DataTable dt = Wordbook.ExecutQuery("SELECT DISTINCT OutBillID FROM EWS_Out_PickBillDetail WHERE CompanyID = @p0 AND StockID = @p1 AND PickBillNo = @p2",
-                        company, dr["StockID"].ToString(), dr["PickBillNo"].ToString());
+                    string pickBillNo = dr["PickBillNo"].ToString();
+                    // The LEFT JOIN keeps an order without a master row; its OrderBillNo reads
+                    // DBNull, shown as "", and GetWayBillNoJD reports it as unknown.
+                    DataTable dt = Wordbook.ExecutQuery(@"SELECT DISTINCT d.OutBillID, o.OrderBillNo
+FROM   EWS_Out_PickBillDetail d
+       LEFT JOIN EWS_Out_OrderMaster o ON o.OutBillID = d.OutBillID
+WHERE  d.CompanyID = @p0 AND d.StockID = @p1 AND d.PickBillNo = @p2",
+                        company, dr["StockID"].ToString(), pickBillNo);
                     foreach (DataRow order in dt.Rows)
                     {
                         int outBillID = Convert.ToInt32(order["OutBillID"]);
                         if (!done.Contains(outBillID))
                         {
                             done.Add(outBillID);
-                            // The returned string is not inspected, so an order whose request
-                            // fails is left without a waybill and the loop goes on.
-                            GetWayBillNoJD(new string[] { company, outBillID.ToString() });
+                            // Any answer other than WaybillOk is the reason the order has no
+                            // waybill; it is recorded and the loop goes on with the next order.
+                            string answer = GetWayBillNoJD(new string[] { company, outBillID.ToString() });
+                            if (answer != WaybillOk)
+                            {
+                                if (failures == null)
+                                {
+                                    failures = WaybillFailureTable();
+                                }
+                                failures.Rows.Add("failure", answer, pickBillNo, outBillID, order["OrderBillNo"].ToString());
+                            }
                         }
                     }
                 }
             }
-            return new DataSet();
+            DataSet ds = new DataSet();
+            if (failures != null)
+            {
+                ds.Tables.Add(failures);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// The batch report of GetWaybillByPickBillNo: Result and Message come first, as in the
+        /// other failure tables, then the pick bill and order that the row is about.
+        /// </summary>
+        private static DataTable WaybillFailureTable()
+        {
+            DataTable dt = new DataTable("Result");
+            dt.Columns.Add("Result", typeof(string));
+            dt.Columns.Add("Message", typeof(string));
+            dt.Columns.Add("PickBillNo", typeof(string));
+            dt.Columns.Add("OutBillID", typeof(int));
+            dt.Columns.Add("OrderBillNo", typeof(string));
+            return dt;
         }
         #endregion
 
